The main window can only be sent to the tray with the mouse, via its close button. A softphone user who has just dialled or hung up should be able to press Escape to hide it to the tray in the same way.

The constructor hooks `Closing` so that closing the window cancels the close and calls `Hide()`. The window then lives on in the tray, and the tray's exit ends the program. Nothing handles the keyboard, so Escape does nothing. Users have to reach for the close button even though the window is meant to be quickly dismissed between calls. The behaviour I want already exists; it just has no key.

I attach a `KeyDown` handler in the constructor, next to the `Closing` hook, because the two together describe how the window goes away. The handler calls `Hide()` directly rather than `Close()`. That gives the same result as the `Closing` handler without going through a cancelled close. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If a child control, such as a combo box in the settings tab or an open dropdown, uses Escape and marks it handled, the window never sees it. Escape then keeps its usual local meaning and only reaches the window when nothing inside wanted it. I also skip the key when any modifier is held. That keeps combinations like Shift+Escape free and avoids hiding the window by accident.

Edge cases: the dial-pad text box does not handle Escape itself, as far as I know. So pressing Escape while typing a number hides the window and leaves the typed digits in place. Showing the window again from the tray brings them back, and I think that is acceptable. Incoming-call popups are separate windows and keep their own key handling, so Escape there does not hide the main window. The class summary says closing only hides the window in the tray. It needs to mention Escape as well so it stays accurate.

Examples: today, Escape with focus on the contact list does nothing and the window stays visible. With the handler, the same key press sets `e.Handled` and the window is hidden. Ctrl+Escape does nothing both before and after. A test should check that plain Escape hides the window and that a modified Escape does not.

@@ -14,8 +14,8 @@
     /// The main window: the line keys and call buttons over the contact book, history, dial pad,
     /// BLF and settings tabs, with the tray icon. Making it starts the engine (the settings view
     /// model) after the view models that listen to its first registration, and it is the receiver
-    /// of the messages the view models and the engine send to the screen. Closing it only hides it
-    /// in the tray; the tray's exit ends the program.
+    /// of the messages the view models and the engine send to the screen. Closing it, or pressing
+    /// Escape, only hides it in the tray; the tray's exit ends the program.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -32,6 +32,18 @@
             EventController.TopmostChanged += EventController_TopmostChanged;
             Loaded += (s, e) => locator.SettingsViewModel.SelectDefaultMediaElementsCommand.Execute(null);
             Closing += (s, e) => { e.Cancel = true; Hide(); };
+            KeyDown += MainWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// A plain Escape that no control inside has used hides the window in the tray, as closing it does.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            Hide();
         }
 
         public static bool IsWindowOpen<T>(string name = "") where T : Window
